Blanking the weight or order number of an evaluation item and calling Update leaves the old value in the database, although the call reports success. Blanking either one should clear the stored value. A property that was never set should still leave its column alone.

Update builds its SET list from the properties, but it adds WEIGHT and ORDERID only when they are non-null and contain something besides whitespace. That puts two different situations in one case: a property nobody has assigned, and a property someone has deliberately emptied. Both drop out of the statement, so the old number survives while the statement runs normally and the caller is told it worked. DESCRIPTION, which sits between the two, is tested only against null, so emptying it does reach the database.

I want null to keep meaning "not supplied" and a blank string to mean "no value". Simply relaxing the condition to the one DESCRIPTION uses would send weight='' and orderid='', and an empty string is not a safe value for columns that probably hold numbers: the database could reject it or turn it into zero. Writing SQL null says what the user means, so the blank case gets its own branch and the quoted form stays for everything else.

With WEIGHT set to "" and ORDERID set to "3", the present code adds only the orderid assignment for these two, and the stored weight remains. Afterwards the same object yields weight=null followed by the orderid assignment. A WEIGHT of "0.5" produces the same quoted assignment before and after, and a null WEIGHT still adds nothing. A value of only spaces counts as blank, so it now clears the column as well.

I leave the account id as it is: it ties the item to its account, and a blank there is more likely an omission than a request to detach it. The two comments that describe the skipping have to change, since they would become false for Update. Tests should pin down null, empty, whitespace and ordinary values for both properties. It still has to be checked that both columns accept null; if one does not, the update would fail for a blank value.

@@ -33,9 +33,9 @@
 		private string displayformular;
 		private string dbformular;
 		/// <summary>
-		/// Weight and order id are held as text like every other column, but Insert and Update skip
-		/// them when blank or whitespace, whereas name, type, formulas and description are written
-		/// whenever they are non-null, even when empty.
+		/// Weight and order id are held as text like every other column. When they are blank or
+		/// whitespace, Insert skips them and Update stores null, whereas name, type, formulas and
+		/// description are written as they stand whenever they are non-null, even when empty.
 		/// </summary>
 		private string weight;
 		private string description;
@@ -472,8 +472,8 @@
 					// with a leading comma.
 					strSql+="evaluationitemid='"+StringConvert.ToSqlString(this.EVALUATIONITEMID)+"'";
 				}
-				// Account id, weight and order id are written only when non-blank, so clearing one
-				// of them on the object leaves the stored value unchanged.
+				// A blank account id is skipped, so its stored value stays. A blank weight or order
+				// id is written as SQL null; only a null property leaves those columns unchanged.
 				if (this.EVALUATIONACCOUNTID!=null && this.EVALUATIONACCOUNTID.Trim().Length>0)
 				{
 					strSql+=",";
@@ -504,20 +504,26 @@
 					strSql+=",";
 					strSql+="dbformular='"+StringConvert.ToSqlString(this.DBFORMULAR)+"'";                
 				}
-				if (this.WEIGHT!=null && this.WEIGHT.Trim().Length>0)
+				if (this.WEIGHT!=null)
 				{
 					strSql+=",";
-					strSql+="weight='"+StringConvert.ToSqlString(this.WEIGHT)+"'";
+					if (this.WEIGHT.Trim().Length==0)
+						strSql+="weight=null";
+					else
+						strSql+="weight='"+StringConvert.ToSqlString(this.WEIGHT)+"'";
 				}
 				if (this.DESCRIPTION!=null)
 				{
 					strSql+=",";
 					strSql+="description='"+StringConvert.ToSqlString(this.DESCRIPTION)+"'";                
 				}
-				if (this.ORDERID!=null && this.ORDERID.Trim().Length>0)
+				if (this.ORDERID!=null)
 				{
 					strSql+=",";
-					strSql+="orderid='"+StringConvert.ToSqlString(this.ORDERID)+"'";
+					if (this.ORDERID.Trim().Length==0)
+						strSql+="orderid=null";
+					else
+						strSql+="orderid='"+StringConvert.ToSqlString(this.ORDERID)+"'";
 				}
 				// Example result: UPDATE t_evaluationitem SET evaluationitemid='k',itemname='n'
 				// WHERE evaluationitemid='k' when only the key and ITEMNAME are set, shown with
